The pause menu's "watch an ad for coins" button ignores ad availability. It shows even when no ad is ready, and it stays visible after the reward is paid. The corner ad button already handles both cases. The pause-menu offer should behave the same way.

There are two ad buttons. `watchMovieRoot` is the corner button. Its active state comes from `UnityAdsHelper.IsReady()` at init and again whenever `SetSystemPanelState(true)` runs. `OnAdOver` hides it once the coins are granted. `pauseWatchMovieRoot` is the copy inside the pause menu. It gets the same coin text and the same `OnAdOver` callback, but nothing ever sets its active state. It only appears or disappears with `pauseRoot`.

With ads not ready at init, pausing still shows the pause-menu offer, and tapping it calls `ShowAd` when there is nothing to show. After a successful ad watched from the pause menu, `OnAdOver` hides only the corner button and adds `GetADCoin()` to `Player.main.Coin`. The pause-menu button stays on screen under the still-open menu. The player can ask for another rewarded ad right away.

I want the pause-menu button to follow the same rules as the corner one. It is shown only when `IsReady()` says an ad can play, and it is hidden once a reward is paid. The natural moment to re-check readiness is when the pause menu opens in `SetPauseState(true)`. That matches how the corner button is refreshed when the system panel opens. I also set it at init, next to its binding, so its starting state matches the corner button. I considered binding the visibility to `watchMovieRoot`'s state instead, but the two are refreshed at different moments, so each should check readiness on its own.

Edge cases. `OnAdOver` now hides both buttons no matter which one started the ad. After a reward, the next pause shows the offer again only if `IsReady()` is true by then. Unpausing leaves the button's state alone, since the whole `pauseRoot` is hidden anyway. A test should pause with ads unavailable and expect the pause-menu offer to be inactive. It should then fire `OnAdOver` and expect both offers to be inactive.

@@ -119,11 +119,14 @@
         {
             UnityAdsHelper.Instance.ShowAd(OnAdOver);
         }, ButtonAniType.shake);
+        pauseWatchMovieRoot.gameObject.SetActive(UnityAdsHelper.IsReady());
     }
 
     public void OnAdOver()
     {
+        // The reward has been paid, so both offers go away until ad readiness is checked again.
         watchMovieRoot.gameObject.SetActive(false);
+        pauseWatchMovieRoot.gameObject.SetActive(false);
         Player.main.Coin += Player.main.GetADCoin();
     }
 
@@ -208,6 +211,8 @@
             Time.timeScale = 0;
             TimerManager.Pause();
             pauseRoot.gameObject.SetActive(true);
+            // The pause-menu ad offer is shown only when an ad can actually play.
+            pauseWatchMovieRoot.gameObject.SetActive(UnityAdsHelper.IsReady());
 
             // Every pause also shows an interstitial.
             ADManager.ShowInterstitial();
